Reading a world map waypoint can leave it half loaded. The waypoint's own settings are overwritten one by one as the bytes arrive, so a stream that ends early, or that was written under a different serializing scope, can fail partway. The waypoint then holds some new markers and unlock types mixed with old ones. If reading those settings fails, the waypoint should keep all of its previous values for them, and the same exception should still reach the caller. The stored format and the result of a successful read must not change.

In the All and Instance scopes, Read assigns each property of newObj directly from a reader call. The dimension flag goes first, then four marker names with their offsets, the editor texture flag, and the four unlock types. Every one of those calls can throw, and by then everything assigned earlier has already landed on the object. The failure is reported, but the waypoint is left in a state that neither the stream nor the previous object ever described.

This is more than a theoretical concern for this format. The header comment says the scope must be the same while writing and later reading, because otherwise the reader expects or skips bytes the writer did not produce. Nothing in the block detects such a mismatch, so it shows up as a wrong value or as an exception somewhere in the middle of the sequence. A truncated stream behaves the same way. In both cases a caller that catches the exception and keeps using an existing waypoint gets a mixture.

Take a waypoint with IsOnDimensionX false, Marker1AnimationSet "Flag" and Marker1Offset (4, 8), and a settings section that holds true, the string "Boat" and a single float, 1.0, before it ends. With the present lines IsOnDimensionX becomes true and Marker1AnimationSet becomes "Boat". The second ReadSingle then throws EndOfStreamException, so the new name sits beside the old offset (4, 8). With the new lines the same exception comes from the same read, but the flag is still false, the name is still "Flag" and the offset is still (4, 8).

The worst case is a section that ends just before the last int. Today every setting except UnlockU is replaced, which looks almost right and is therefore hard to notice. Afterwards none of them is. For a complete section both forms give identical results, because the same reader calls run in the same order and the properties are set in the same order from the same values.

I read everything into locals first and assign only once the final ReadInt32 has returned. The alternative is to remember the old values and restore them in a catch block, but that needs just as many locals, runs the property setters a second time, and can itself fail halfway. Checking the remaining length up front is no better, since the marker names have variable length and the stream may not be seekable. Adding a marker or length to the data would detect a mismatch sooner, but it would break saved data, so the format stays as it is.

The offsets currently use small brace blocks so that x and y can be reused. Those blocks cannot hold a local that has to survive until the assignments, so I move the two float reads into a private helper, ReadOffset, which returns the vector. It keeps X and Y as separate statements, so the order in the stream remains obvious. Being private, it adds nothing to the surface that the level, sector transition, side mission and vehicle transition read-writers inherit from this class.

There are limits. The guarantee covers failures while reading these settings, not a property setter that throws during the assignments, and data handled by the base class is probably already applied by the time this block runs. If newObj were null, the failure would now come after the whole section has been consumed rather than after the first boolean. That call fails either way, so I accept the difference. The header comment should state the new guarantee, so that someone adding a setting later does not assign it straight from the reader.

A test should write a waypoint under the Instance scope, cut the stream at several points inside the settings section, and read it into a waypoint with distinct values. Each cut should throw and leave all fourteen properties untouched. An uncut stream should round-trip every value, with different X and Y in each offset so that a swap would be caught.

@@ -5,7 +5,9 @@
  * are written and read only when ParisObject.SerializingScope is All or Instance; under any other
  * scope neither side touches them. Both sides test the same static value, so it must be the same
  * while writing and later reading. Otherwise the reader would expect or skip bytes the writer did
- * not produce.
+ * not produce. Read therefore takes all of these settings from the stream before it assigns any
+ * of them, so a read that fails partway through them leaves the waypoint's previous settings in
+ * place.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -39,24 +41,47 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
                 ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
-                newObj.IsOnDimensionX = reader.ReadBoolean();
+                bool isOnDimensionX = reader.ReadBoolean();
                 // Each marker is stored as its animation set name followed by its offset as two
                 // floats, X then Y. Markers 1 to 4 follow in turn.
-                newObj.Marker1AnimationSet = reader.ReadString();
-                { float x = reader.ReadSingle(); float y = reader.ReadSingle(); newObj.Marker1Offset = new Microsoft.Xna.Framework.Vector2(x, y); }
-                newObj.Marker2AnimationSet = reader.ReadString();
-                { float x = reader.ReadSingle(); float y = reader.ReadSingle(); newObj.Marker2Offset = new Microsoft.Xna.Framework.Vector2(x, y); }
-                newObj.Marker3AnimationSet = reader.ReadString();
-                { float x = reader.ReadSingle(); float y = reader.ReadSingle(); newObj.Marker3Offset = new Microsoft.Xna.Framework.Vector2(x, y); }
-                newObj.Marker4AnimationSet = reader.ReadString();
-                { float x = reader.ReadSingle(); float y = reader.ReadSingle(); newObj.Marker4Offset = new Microsoft.Xna.Framework.Vector2(x, y); }
-                newObj.ShowEditorTextures = reader.ReadBoolean();
+                string marker1AnimationSet = reader.ReadString();
+                Microsoft.Xna.Framework.Vector2 marker1Offset = ReadOffset(reader);
+                string marker2AnimationSet = reader.ReadString();
+                Microsoft.Xna.Framework.Vector2 marker2Offset = ReadOffset(reader);
+                string marker3AnimationSet = reader.ReadString();
+                Microsoft.Xna.Framework.Vector2 marker3Offset = ReadOffset(reader);
+                string marker4AnimationSet = reader.ReadString();
+                Microsoft.Xna.Framework.Vector2 marker4Offset = ReadOffset(reader);
+                bool showEditorTextures = reader.ReadBoolean();
                 // Unlock types are stored as ints in D, L, R, U order, the same order Write uses.
-                newObj.UnlockD = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
-                newObj.UnlockL = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
-                newObj.UnlockR = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
-                newObj.UnlockU = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
+                var unlockD = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
+                var unlockL = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
+                var unlockR = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
+                var unlockU = (WorldMapWaypoint.UnlockType)reader.ReadInt32();
+
+                // Every read has succeeded, so the waypoint can take the new settings.
+                newObj.IsOnDimensionX = isOnDimensionX;
+                newObj.Marker1AnimationSet = marker1AnimationSet;
+                newObj.Marker1Offset = marker1Offset;
+                newObj.Marker2AnimationSet = marker2AnimationSet;
+                newObj.Marker2Offset = marker2Offset;
+                newObj.Marker3AnimationSet = marker3AnimationSet;
+                newObj.Marker3Offset = marker3Offset;
+                newObj.Marker4AnimationSet = marker4AnimationSet;
+                newObj.Marker4Offset = marker4Offset;
+                newObj.ShowEditorTextures = showEditorTextures;
+                newObj.UnlockD = unlockD;
+                newObj.UnlockL = unlockL;
+                newObj.UnlockR = unlockR;
+                newObj.UnlockU = unlockU;
             }
+        }
+
+        private static Microsoft.Xna.Framework.Vector2 ReadOffset(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
